ViewManager keeps each of its eleven values twice: once as a private field under one name and once as an internal property under an unrelated name. To see what a property holds, the reader has to match the two by eye, and nothing stops code in the class from reassigning a value that is meant to be fixed at construction.

Each value should be held once, under the name callers use, with the fixed ones impossible to reassign after construction. Property names, types, accessibility, the constructor signature and all behaviour must stay the same for callers.

The class is a plain carrier: the constructor takes eight values, three more are set later, and everything is read through internal properties. Today each of the eleven values has a private field, and each field has exactly one property in front of it that does nothing but return it. Three of those properties, CheckWindow, UncheckTextFile and JoinActivator, also have a setter that only assigns the field. No accessor validates, converts or computes anything, so the split between field and property buys nothing.

The cost is higher than usual because the two names for each value have nothing in common. PrintFile returns synchronizationContext, ListAssembly returns imageContextCheckStates, and RegisterOutline returns renderingProgress. Someone following executingViewManager.RegisterOutline back to where it is filled has to go from the property to the field and from the field to the constructor, and a wrong pairing between two fields of the same type would be easy to miss. IncreaseXmlFile and RegisterOutline are both int arrays, and AddFunction and OrderReference are both doubles, so the compiler would not catch a swap in either pair.

The second weakness is that the fields are not readonly. Eight of the values are only ever assigned in the constructor, but that is a convention and not something the language checks. This object is handed to a render thread, so a later assignment inside the class to, say, zoomSettings would be an unpleasant thing to discover at run time. I want the compiler to reject it.

The simplest cure for both is to let the properties own their storage. The eight fixed values become get-only auto-properties, which can be assigned only in the constructor or an initializer, and the three mutable ones become ordinary auto-properties with a getter and a setter. All eleven field declarations then go away. The three long accessor blocks, eleven lines each for a bare return and a bare assignment, shrink to one line each.

I considered just marking the eight fields readonly and leaving the properties alone. That would give the compile-time guarantee, but the double naming would stay, and that is the larger nuisance. Renaming the fields to match the properties would help the reader a little, yet still leave two declarations per value. Renaming the properties is out of the question, because ComponentManager and MenuItemEditor already use these names.

The constructor becomes the one place where the two vocabularies meet. Its parameters keep their present names and order, so positional calls go on compiling, and so would any call with named arguments. Each body line now reads as a direct statement of what a property holds, for example IncreaseXmlFile = zoomSettings. The this qualifier was needed only because fields and parameters shared names; with the fields gone there is no clash left and it can be dropped.

For callers the surface is identical. MenuItemEditor constructs the object with eight positional arguments and then assigns UncheckTextFile and CheckWindow, and both of those keep an internal setter. ComponentManager only reads PrintFile, ListAssembly, RebuildPackage, RegisterOutline and IncreaseXmlFile on this object, and reading a get-only auto-property is the same as reading the expression-bodied one. No caller can be assigning any of the eight fixed properties today, since they have no setter now either.

As an example, take a zoom array holding 10, 20, 110, 220. Under the present lines the constructor puts that reference into zoomSettings and IncreaseXmlFile returns it; under the new lines the constructor puts the same reference into IncreaseXmlFile directly. In both cases the reader gets the very same array, with an origin of 10, 20, a width of 100 and a height of 200. If the caller later changes element 2 to 60, both versions show a width of 50, so the constructor's remark about references not being copied stays true.

For the mutable values, take CheckWindow. Before anyone assigns it, it reads 0 in both versions, because neither a plain uint field nor the storage of an auto-property is given another starting value. After assigning 7 it reads 7 either way. JoinActivator likewise starts false and UncheckTextFile starts at 0. What does differ is an attempt inside the class to write a new array to the zoom rectangle after construction: today it compiles through zoomSettings, afterwards it is a compile error.

A null synchronization context deserves a word, since the comment on PrintFile describes it. The constructor accepts null today without complaint, and it still will. I am not adding a guard, as that would move the failure to a different place and change what callers see. Threading semantics do not shift either: the fields are not volatile and the accessors take no lock, so plain auto-property storage gives exactly the guarantees there are now.

The only thing that really disappears is the set of private field names. Code in other files cannot refer to them, short of reflection, which is probably not used on an internal request holder like this; a quick search for the old names as strings would settle it. The language level is not a concern, because the expression-bodied properties already in use arrived in the same C# version as get-only auto-properties. The existing doc comments describe the values and not the fields, so they stay accurate as they are.

A test worth having constructs the object with a distinct value for every argument and checks that each property returns its own one. The pairs of equal type matter most: two different int arrays, compared by reference, and two different doubles, such as 1.5 for AddFunction and 2.5 for OrderReference, would expose a crossed assignment that the compiler lets through. It should also check the starting values of the three settable properties and that each one reads back what was written without disturbing the others.

@@ -13,91 +13,39 @@
 {
     internal class ViewManager
     {
-		private SynchronizationContext synchronizationContext;
-
-		private List<ImageContext> imageContextCheckStates;
-
-		private uint callbackId;
-
-		private int[] zoomSettings;
-
-		private OptionsQueue renderSessionIdGenerator;
-
-		private PdfRenderList renderSessionCancellationWrapper;
-
-		private int[] renderingProgress;
-
-		private int renderSessionInstanceNumber;
-
-		private bool isRendering;
-
-		private double pixelsPerPointForOutputScaling;
-
-		private double pixelsPerPointForRenderingScaling;
-
 		/// <summary>
 		/// ComponentManager posts completion callbacks here without a null check, so a null context
 		/// fails on the render thread.
 		/// </summary>
-		internal SynchronizationContext PrintFile => synchronizationContext;
+		internal SynchronizationContext PrintFile { get; }
 
-		internal List<ImageContext> ListAssembly => imageContextCheckStates;
+		internal List<ImageContext> ListAssembly { get; }
 
-		internal uint CheckWindow
-		{
-			get
-			{
-				return callbackId;
-			}
-			set
-			{
-				callbackId = value;
-			}
-		}
+		internal uint CheckWindow { get; set; }
 
 		/// <summary>
 		/// Four values read as x0, y0, x1, y1: the origin is [0],[1], the width is [2] minus [0],
 		/// and the height is [3] minus [1].
 		/// </summary>
-		internal int[] IncreaseXmlFile => zoomSettings;
+		internal int[] IncreaseXmlFile { get; }
 
-		internal OptionsQueue RebuildPackage => renderSessionIdGenerator;
+		internal OptionsQueue RebuildPackage { get; }
 
-		internal PdfRenderList TestToolbar => renderSessionCancellationWrapper;
+		internal PdfRenderList TestToolbar { get; }
 
 		/// <summary>
 		/// Output pixel buffer that the tile renderer fills and RectifyResource copies into the
 		/// image contexts.
 		/// </summary>
-		internal int[] RegisterOutline => renderingProgress;
+		internal int[] RegisterOutline { get; }
 
-		internal int UncheckTextFile
-		{
-			get
-			{
-				return renderSessionInstanceNumber;
-			}
-			set
-			{
-				renderSessionInstanceNumber = value;
-			}
-		}
+		internal int UncheckTextFile { get; set; }
 
-		internal bool JoinActivator
-		{
-			get
-			{
-				return isRendering;
-			}
-			set
-			{
-				isRendering = value;
-			}
-		}
+		internal bool JoinActivator { get; set; }
 
-		internal double AddFunction => pixelsPerPointForOutputScaling;
+		internal double AddFunction { get; }
 
-		internal double OrderReference => pixelsPerPointForRenderingScaling;
+		internal double OrderReference { get; }
 
 		/// <summary>
 		/// The list and arrays are stored as references, not copied, so later changes by the caller
@@ -105,14 +53,14 @@
 		/// </summary>
 		internal ViewManager(SynchronizationContext synchronizationContext, List<ImageContext> imageContextCheckStates, int[] zoomSettings, double pixelsPerPointForOutputScaling, double pixelsPerPointForRenderingScaling, OptionsQueue renderSessionIdGenerator, PdfRenderList renderSessionCancellationWrapper, int[] renderingProgress)
 		{
-			this.synchronizationContext = synchronizationContext;
-			this.imageContextCheckStates = imageContextCheckStates;
-			this.zoomSettings = zoomSettings;
-			this.pixelsPerPointForOutputScaling = pixelsPerPointForOutputScaling;
-			this.pixelsPerPointForRenderingScaling = pixelsPerPointForRenderingScaling;
-			this.renderSessionIdGenerator = renderSessionIdGenerator;
-			this.renderSessionCancellationWrapper = renderSessionCancellationWrapper;
-			this.renderingProgress = renderingProgress;
+			PrintFile = synchronizationContext;
+			ListAssembly = imageContextCheckStates;
+			IncreaseXmlFile = zoomSettings;
+			AddFunction = pixelsPerPointForOutputScaling;
+			OrderReference = pixelsPerPointForRenderingScaling;
+			RebuildPackage = renderSessionIdGenerator;
+			TestToolbar = renderSessionCancellationWrapper;
+			RegisterOutline = renderingProgress;
 		}
 	}
 }
